The F-8J always comes out of the database with four AIM-9G on four stations. Nothing lets a mission or scenario set up a lighter jet with only two Sidewinders. The station data the aircraft needs for that is already in this class. Please allow the F-8J to be built with either the full four-missile load or just the forward pair. Each case must have consistent station positions and angles. The existing way of creating it has to keep producing exactly today's four-missile aircraft. Any other missile count should be refused outright rather than producing a half-configured airframe.

The constructor hard-codes the armament. It sets loadoutWeapons to a single "AIM-9G" entry and loadoutCounts to { 4 }. It then assigns four Vector3D entries to stationPositions and four Angles3D entries to stationAngles. The comment above that block states the rule that ties these together: the count must match the number of entries in both station arrays. Because the count is a literal, there is no way to get a different load without editing the class. Editing only the count would also break that rule.

What I want is a second constructor that takes the Sidewinder count. The existing parameterless constructor chains to it with the full load. The database registers the aircraft through new F8J(), so that call has to keep working and has to produce the same object it does today. Chaining with this(4) does that: every field assignment still runs in the same order, and the station arrays end up with the same four entries in the same order.

I only allow 2 or 4. The four stations come as two pairs. Entries 0 and 1 sit at y = 2.68, one on each side (x = -1.14 and 1.03). Entries 2 and 3 sit at y = 1.44 (x = -1.07 and 1.2). The guns are at y = 5.35 and 5.44 and the exhaust at y = -7.980, so y is probably the longitudinal axis with positive forward. That makes the first pair the forward one.

A two-missile load that keeps entries 0 and 1 stays symmetric left and right, so it does not need new geometry. An odd count would hang a missile on one side only. A zero count would leave loadoutWeapons naming a weapon with a zero count. I don't know how the base class treats either case, so refusing them is the safer choice.

I considered a more flexible design where the caller passes a list of station indices. The code does not suggest any need for that, and it would let callers build asymmetric or duplicated station sets. I also considered keeping all four positions and only lowering loadoutCounts. That directly contradicts the existing comment's requirement that the count match the entries in both arrays. The base class probably relies on that match when it places stores.

The cleaner approach is to keep the four positions and four angles as full local arrays. Then I allocate stationPositions and stationAngles with exactly sidewinderCount slots and fill them with Array.Copy. That keeps the literal data in one place. Array.Copy with a length of 2 takes the first two entries, and with a length of 4 takes all of them. Array comes from System, which the file already imports, so no new using line is needed.

Validation goes at the very top of the new constructor, before any field is assigned. A bad count then throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, and it never reaches CreateTables or FinishConstruction. A half-initialised spec never goes on to build tables. The exception type also comes from System.

I name the full count as a public constant and use it both in the chaining call and in the check. That way the "4" in the guard and the "4" the default constructor passes cannot drift apart. The constant is public so a scenario can ask for the full load by name instead of repeating a magic number. I give the two-missile case no separate constant, because the check states it plainly.

The description is user-facing text. I leave it unchanged for the default case. When the count differs from the full load, I append one sentence saying that this configuration carries only the forward pair of AIM-9G. That way a reduced jet is not described exactly like a fully armed one in whatever screen shows the text. This only affects callers that opt into the new constructor, so the existing entry keeps its current description.

Several comments need mending. The comment above the loadout block speaks of "the count 4". It will now speak of the chosen count and explain that a two-round load keeps the first two entries of each full array. I also extend the header comment of the file to say the missile load can be chosen at construction and that the parameterless constructor keeps the full load. The rest of that header, covering the constructor sequence, the thrust figures and the altitude entries, stays true as it stands.

The comment "This runs last, after every field and table above is final" also stays correct. The station arrays are still final before CreateTables and FinishConstruction run.

Here are two concrete cases. With new F8J(), which the database uses, loadoutCounts is { 4 } and stationPositions holds (-1.14, 2.68, 0.2), (1.03, 2.68, 0.25), (-1.07, 1.44, -0.28) and (1.2, 1.44, -0.23). The angles are (0, 0, 135), (0, 0, -170), (0, 0, 0) and (0, 0, -35). That is identical to the present lines. With new F8J(2), loadoutCounts is { 2 }, stationPositions holds only (-1.14, 2.68, 0.2) and (1.03, 2.68, 0.25), stationAngles holds (0, 0, 135) and (0, 0, -170), and the description carries the extra sentence. new F8J(3) or new F8J(0) throws before any field is set. Today none of those calls compile, because there is no constructor with a parameter.

Other data is deliberately untouched. Gun data, gunRounds, the radar fields, emptyMass, fuelMass and all thrust and curve tables are independent of how many missiles hang on the rails. Store mass is probably accounted for by the base class from loadoutWeapons and loadoutCounts rather than from anything in this file, so I add no mass correction here. That still has to be checked against how the base class sums stores. dbName stays "F-8J" in both cases, because other code may use it as a lookup key.

A test should pin down several things. The parameterless constructor must still produce four stations with the exact current positions and angles, and loadoutCounts must equal { 4 }. The two-missile constructor must yield two stations equal to the first two full entries, in order, with a matching count of { 2 }. The description must be unchanged for the full load and carry the extra sentence for the pair. Counts 0, 1, 3, 5 and a negative value must each raise ArgumentOutOfRangeException naming sidewinderCount. It would also be worth asserting that for both legal counts stationPositions.Length equals stationAngles.Length equals loadoutCounts[0], since that is the invariant the existing comment insists on.

@@ -5,6 +5,8 @@
  * arrays, and finally FinishConstruction. Compared with the 1969 classes it has lower wetThrust
  * and dryThrust and different radar figures. Its early altitude entries and its dry-thrust curve
  * also differ, so its tables are not interchangeable with theirs.
+ * The missile load can be chosen when the object is built: the full four AIM-9G, or only the
+ * forward pair. The parameterless constructor keeps the full load.
  */
 using System;
 using ValleRa.Math;
@@ -14,8 +16,27 @@
 
 public class F8J : ValleRa.AircraftSpec
 {
-	public F8J()
+	/// <summary>
+	/// Number of AIM-9G carried by the parameterless constructor.
+	/// </summary>
+	public const int FullSidewinderLoad = 4;
+
+	public F8J() : this(FullSidewinderLoad)
 	{
+	}
+
+	/// <summary>
+	/// Builds the F-8J with either the full Sidewinder load or only the forward pair.
+	/// </summary>
+	/// <param name="sidewinderCount">2 or 4; any other value is rejected.</param>
+	public F8J(int sidewinderCount)
+	{
+		if (sidewinderCount != 2 && sidewinderCount != FullSidewinderLoad)
+		{
+			throw new ArgumentOutOfRangeException("sidewinderCount", sidewinderCount,
+				"The F-8J carries either 2 or 4 AIM-9G.");
+		}
+
 		// General data
 		w9o5ef07 = true;
 		dbName = "F-8J";
@@ -38,6 +59,10 @@
 		kz1s43f5 = 4.5d;
 		c54v95fv = -8.87d;
 		description = "The F-8J is the F-8E re-manufactured to extend its service life.";
+		if (sidewinderCount != FullSidewinderLoad)
+		{
+			description += " This configuration carries only the forward pair of AIM-9G.";
+		}
 
 		emptyMass = 8959.1;
 		fuelMass = 4157.9;
@@ -135,20 +160,25 @@
 		loadoutWeapons = new String[] {
 			"AIM-9G"
 		};
-		// The count 4 must match the four entries in stationPositions and in stationAngles.
-		loadoutCounts = new int[] { 4 };
-		stationPositions = new Vector3D[] {
+		// The count must match the entries in stationPositions and in stationAngles. A two-round
+		// load keeps only the first two entries of each full array below, the forward pair.
+		loadoutCounts = new int[] { sidewinderCount };
+		Vector3D[] fullStationPositions = new Vector3D[] {
 			new Vector3D(-1.14, 2.68, 0.2),
 			new Vector3D(1.03, 2.68, 0.25),
 			new Vector3D(-1.07, 1.44, -0.28),
 			new Vector3D(1.2, 1.44, -0.23)
 		};
-		stationAngles = new Angles3D[] {
+		Angles3D[] fullStationAngles = new Angles3D[] {
 			new Angles3D(0, 0, 135),
 			new Angles3D(0, 0, -170),
 			new Angles3D(0, 0, 0),
 			new Angles3D(0, 0, -35)
 		};
+		stationPositions = new Vector3D[sidewinderCount];
+		Array.Copy(fullStationPositions, stationPositions, sidewinderCount);
+		stationAngles = new Angles3D[sidewinderCount];
+		Array.Copy(fullStationAngles, stationAngles, sidewinderCount);
 
 		gunNames = new String[] { "20MM_MK12" };
 		gunCounts = new int[] { 4 };
